A provider that needs to know whether the children of a range change belong to an add or a drop must override separate before-children and after-children methods for TdAddRangeExpression and TdDropRangeExpression, and keep all four in step. Let a derived provider handle both kinds in one place, learning the direction before the children are visited and closing afterwards. Providers that do not use this must behave as they do today.

The adapters for TdAddRangeExpression and TdDropRangeExpression each forward BeforeChildren and AfterChildren to a provider method for that node kind only. A provider whose handling of the children depends on the direction therefore has to override BeforeChildrenAddRangeExpression, AfterChildrenAddRangeExpression and the two drop equivalents. The code that opens and closes its state ends up written twice, and the direction is expressed only by which method was called. The children are probably range expression nodes, whose own handlers do not receive the direction as an argument.

I want one pair of virtual methods on the provider, BeforeChildrenRangeChange and AfterChildrenRangeChange, which take a bool for the direction and the context. Both have empty bodies, so a provider that ignores them gets no new behaviour. They have to be virtual rather than abstract, because TdPrettyPrinterDelegateProvider and TdsDelegateProvider derive from this class and must keep compiling without changes. I leave the node out of the signature: I would have to check which base type the two node classes share, and a provider that needs the node still receives it in the methods for each kind.

An alternative is for the provider itself to keep a field that records the current direction. I reject it because that state would belong to the provider rather than to the traversal, so it could mix two traversals that use one provider, and an exception between the two hooks would leave it stale. Passing the context lets the derived provider decide what to record and where. That does not remove the exception case: if a child visit throws, the closing hook probably does not run, just as the existing AfterChildren forward would not.

Order matters. The shared opening hook runs before the method for the node kind, so BeforeChildrenAddRangeExpression already finds the direction in the context. The shared closing hook runs after the method for the node kind, so AfterChildrenAddRangeExpression can still read it. For a TdAddRangeExpression node, BeforeChildren makes one call today, BeforeChildrenAddRangeExpression(node, ctx). It will make BeforeChildrenRangeChange(true, ctx) first and then that same call. For a TdDropRangeExpression node, AfterChildren will call AfterChildrenDropRangeExpression(node, ctx) and then AfterChildrenRangeChange(false, ctx). TdAddDropRangeExpressionWith nodes stay outside this, since that name states no single direction, and the documentation of the hooks should say so. The comment on the add adapter's BeforeChildren, which says that only the node and context are passed, also has to change, because the direction is now passed too.

A test should use a provider that records calls in its context and visit one add node and one drop node. It should pin down the flag, true for add and false for drop, and the nesting: shared hook, kind method, children, kind method, shared hook. A second provider that overrides only the methods for each kind should record exactly the calls it records now. Where a change is nested inside another, a context that stores the direction should restore the previous value on closing rather than clear it.

@@ -272,6 +272,27 @@
         }
         #endregion
 
+        #region RangeChange
+
+        /// <summary>
+        /// Shared hook for TdAddRangeExpression and TdDropRangeExpression nodes, so that a provider
+        /// can note the direction of the change in one place. It runs before the BeforeChildren
+        /// method of the node kind. TdAddDropRangeExpressionWith nodes do not raise it.
+        /// </summary>
+        /// <param name="isAdd">True for an added range, false for a dropped one.</param>
+        /// <param name="ctx">The context of the current traversal.</param>
+        protected virtual void BeforeChildrenRangeChange(bool isAdd, TContext ctx) { }
+
+        /// <summary>
+        /// Counterpart of BeforeChildrenRangeChange. It runs after the AfterChildren method of the
+        /// node kind, so that method can still read what the opening hook put in the context.
+        /// </summary>
+        /// <param name="isAdd">True for an added range, false for a dropped one.</param>
+        /// <param name="ctx">The context of the current traversal.</param>
+        protected virtual void AfterChildrenRangeChange(bool isAdd, TContext ctx) { }
+
+        #endregion
+
         #region AddRangeExpression
 
         /// <summary>
@@ -286,12 +307,13 @@
             protected override void Visit(TdAddRangeExpression node, TContext ctx) { this.owner.VisitAddRangeExpression(node, ctx); }
 
             /// <summary>
-            /// Only the node and context are passed; the request given to the constructor is not
+            /// The shared range-change hook gets the direction and the context, then the method for
+            /// this kind gets the node and context. The request given to the constructor is not
             /// forwarded.
             /// </summary>
-            protected override void BeforeChildren(TdAddRangeExpression node, TContext ctx) { this.owner.BeforeChildrenAddRangeExpression(node, ctx); }
-
-            protected override void AfterChildren(TdAddRangeExpression node, TContext ctx) { this.owner.AfterChildrenAddRangeExpression(node, ctx); }
+            protected override void BeforeChildren(TdAddRangeExpression node, TContext ctx) { this.owner.BeforeChildrenRangeChange(true, ctx); this.owner.BeforeChildrenAddRangeExpression(node, ctx); }
+
+            protected override void AfterChildren(TdAddRangeExpression node, TContext ctx) { this.owner.AfterChildrenAddRangeExpression(node, ctx); this.owner.AfterChildrenRangeChange(true, ctx); }
 
             protected override void EnterNode(TdAddRangeExpression node, TContext ctx) { this.owner.EnterNodeAddRangeExpression(node, ctx); }
 
@@ -345,9 +367,9 @@
 
             protected override void Visit(TdDropRangeExpression node, TContext ctx) { this.owner.VisitDropRangeExpression(node, ctx); }
 
-            protected override void BeforeChildren(TdDropRangeExpression node, TContext ctx) { this.owner.BeforeChildrenDropRangeExpression(node, ctx); }
-
-            protected override void AfterChildren(TdDropRangeExpression node, TContext ctx) { this.owner.AfterChildrenDropRangeExpression(node, ctx); }
+            protected override void BeforeChildren(TdDropRangeExpression node, TContext ctx) { this.owner.BeforeChildrenRangeChange(false, ctx); this.owner.BeforeChildrenDropRangeExpression(node, ctx); }
+
+            protected override void AfterChildren(TdDropRangeExpression node, TContext ctx) { this.owner.AfterChildrenDropRangeExpression(node, ctx); this.owner.AfterChildrenRangeChange(false, ctx); }
 
             protected override void EnterNode(TdDropRangeExpression node, TContext ctx) { this.owner.EnterNodeDropRangeExpression(node, ctx); }
 
